When two connectors in a connector collection share the same index, the one added last ends up in front of the one already there, so a run of equal indexes shows up in reverse of the order it was added. Some collections need the opposite: connectors with the same index should stay in the order they arrive. Please make that selectable when a collection is created. Ordering by index must stay ascending either way, and collections created the way they are today must keep exactly the placement they have now.

The collection keeps its children in an ObservableCollection and places a new connector by walking the existing ones until it meets one whose Index is greater than or equal to the Index of the new child. It breaks there, and the position it has reached goes to Insert. That gives an ascending order, but the "or equal" half of the comparison also settles what happens on a tie: the walk stops at the first connector with the same index, so the newcomer goes in front of it and of every other connector sharing that index.

Take a collection holding A with index 1 and B with index 2, and add C with index 2. Under the present lines A does not stop the walk, because 1 >= 2 is false, but B does, because 2 >= 2 is true. C is inserted at position 1 and the result is A, C, B. Add D, again with index 2, and the result is A, D, C, B. The three connectors that share an index now read in the reverse of their arrival, and nothing in the class lets the creator ask for anything else.

The ascending order itself is right, so the only thing that has to vary is the tie. If the walk stops only at a strictly greater index, equal connectors are passed over and the newcomer lands behind them. With that rule the same input behaves differently: 1 > 2 is false, 2 > 2 is false, the walk reaches the end, and C goes in at position 2, giving A, B, C. D then follows at position 3. Insert on an ObservableCollection accepts a position equal to the count, so landing at the end needs no special branch.

I do not want to simply swap the operator. That would silently reorder the children of every collection built today, and some screen may well depend on the current placement, which would have to be checked before changing it for everybody. An explicit choice with the present rule as the default is the safer route. The existing constructor therefore keeps its signature and its behaviour, and the new flag is false unless someone asks for it.

The choice could also be an argument on each insert, but then two calls on the same collection could use different tie rules, and the resulting order would follow neither of them. The rule describes the collection as a whole, so I fix it at construction and hold it in a readonly field. A second constructor with one extra bool chains to the existing one and then sets the field. I prefer that to an optional parameter on the existing constructor, because the four-argument form stays exactly as it is for anything that binds to it.

The comparison itself moves into a small private method that answers whether the new child belongs before an existing one. Inside the loop a conditional mixing the flag with two nearly identical comparisons would be easy to misread, whereas two separate returns make the difference between > and >= plain. The loop stays as it is otherwise, including its assumption that every child is an ISelectableConnector; that is a separate matter and I leave it alone.

Only ties are affected. When the indexes differ, > and >= give the same answer, so inserting index 3 between 1 and 5 lands at position 1 in both modes. A tie in the middle matters too: adding another index 1 to A and B with the flag set passes A, stops at B because 2 > 1, and lands at position 1, after A but still ahead of B. The flag never lets a connector slip past a higher index.

A test should build one collection through each constructor and feed both the same sequence, say indexes 1, 2, 2, 2, then another 1. The default one must show each later equal connector in front of the earlier ones, which pins today's placement, and the other must show arrival order within each index. Both should come out ascending by index. Checking the identity of the connectors, not just their index values, is essential, since the index values look the same in both modes.

@@ -16,11 +16,34 @@
     {
         private ObservableCollection<ISelectable> children = new ObservableCollection<ISelectable>();
 
+        /// <summary>
+        /// When true, a new child is placed behind the children that share its index,
+        /// otherwise it is placed in front of them.
+        /// </summary>
+        private readonly bool keepArrivalOrder;
+
         public SelectableConnectorCollection(IConnectorDescription connectorDescription, ISelectable parent, IPLCParameterControl plcParameterControl, int projectHandle) 
             : base(connectorDescription, parent, plcParameterControl, projectHandle)
         {
         }
         
+        /// <summary>
+        /// Creates a collection and chooses how children with the same index are ordered.
+        /// </summary>
+        /// <param name="connectorDescription">The description of the connector.</param>
+        /// <param name="parent">The parent of this collection.</param>
+        /// <param name="plcParameterControl">The PLC parameter control.</param>
+        /// <param name="projectHandle">The handle of the project.</param>
+        /// <param name="keepArrivalOrder">
+        /// True to keep children with the same index in the order they are added,
+        /// false to place the latest one first.
+        /// </param>
+        public SelectableConnectorCollection(IConnectorDescription connectorDescription, ISelectable parent, IPLCParameterControl plcParameterControl, int projectHandle, bool keepArrivalOrder)
+            : this(connectorDescription, parent, plcParameterControl, projectHandle)
+        {
+            this.keepArrivalOrder = keepArrivalOrder;
+        }
+
         public override ICollection<ISelectable> AllMyChildren()
         {
             return this.children;
@@ -43,7 +66,7 @@
             // Assumes every child is an ISelectableConnector; any other child would throw here.
             foreach(ISelectableConnector selectable in this.children)
             {
-                if (selectable.Index >= child.Index)
+                if (this.BelongsBefore(child, selectable))
                 {
                     break;
                 }
@@ -52,6 +75,22 @@
             }
             
             this.children.Insert(i, child);
+        }
+
+        /// <summary>
+        /// Tells whether a new child has to be placed in front of an existing one.
+        /// </summary>
+        /// <param name="child">The new child.</param>
+        /// <param name="existing">The child that is already in the collection.</param>
+        /// <returns>True if the new child belongs in front of the existing one.</returns>
+        private bool BelongsBefore(ISelectableConnector child, ISelectableConnector existing)
+        {
+            if (this.keepArrivalOrder)
+            {
+                return existing.Index > child.Index;
+            }
+
+            return existing.Index >= child.Index;
         }
 
         #region ISelectableConnectorCollection
